Only the scan and the battery emulator are checked under a culture with a decimal comma. The program and list pages are not, although their CSV files are comma-separated, so a value written as "5,5" would break a line's fields. The values those pages send to the unit are not checked under such a culture either. The switch to de-DE and back is also written out by hand inside that one test, which makes a second or third culture test awkward to write. Wanted: program and list coverage under a decimal-comma culture, and one shared way for a test to run under a given culture and always restore it.

The one culture test today, P5_ScanAndEmulatorValuesUnderACommaCulture, saves Thread.CurrentThread.CurrentCulture in ciOld. It then sets both that and CultureInfo.DefaultThreadCurrentCulture to de-DE and runs its body inside a try. The finally block sets the default back to null and the thread back to ciOld. Setting both matters because the scan runs on its own thread, FScanThread, and a thread started during the test takes the default culture. The test checks a value written to the unit before connecting (12.5 shown in edtBatteryEmulatorFullVoltage) and a scan from 0.5 to 1.5 ending with VOLT? at 1.5.

That covers two of the power side's pages. The program and list pages read and write CSV files. The import calls in the malformed-file test show those files separate fields with commas: "Vs,Hold" with "5,1", and "Value,Slope,Time" with "5,1,1". A double formatted under de-DE becomes "5,5". Written into such a file it adds a field to the line, and read back it splits wrongly. The program run also sends grid values to the unit from a thread, as the scan does. None of this is exercised under a comma culture, so a culture slip in the export, the import or the program run would go unnoticed.

Before adding more culture tests I want the switching in one place. Copying the ciOld, try and finally block into each new test is the obvious route, but it invites a test that forgets the DefaultThreadCurrentCulture half or restores it differently. A leaked de-DE default would then change how later tests in the same class format numbers. So I am adding a small static helper, InCulture(name, body). It does exactly what the inline block does: it sets both cultures to the named one, runs the body, and in finally sets the default to null and the thread back to its old culture. I keep the null restore as it is, because that is what the existing test does and I do not want to change its behaviour.

The existing comma test then becomes InCulture("de-DE", () => { ... }). Its body keeps the same statements and the same indentation, since the lambda's braces sit where try's braces were. Its assertions are unchanged: 12.5 in the full-voltage edit and 1.5 from VOLT? at address 53. The explanatory comment about both threads moves onto the helper, and the test keeps a shorter line saying why de-DE is used. The header comment of the file gains a sentence saying that comma-culture tests wrap their body this way.

The first new test is P6_ProgramCsvAndRunUnderACommaCulture at address 46. The header comment says each test uses its own address from 40 to 53, and 46 and 47 are unused. Under de-DE it connects, opens tabProgram and adds two rows. Through Grid it types 5.5 with 0.1 and 6.25 with 0.1, values whose decimal part cannot hide a misparse. It exports to a fresh temp file and checks the file has three lines, which matches P6's rule of a header plus one line per row. It then checks that every data line splits on commas into as many fields as the header. Today nothing asserts this. With the new lines, an export writing "5,5;0,1" or "5,5,0,1" fails here, while "5.5,0.1" passes.

It then clears the grid, imports the same file, and runs the program once with custom run times of 1. As in P6, it clears the selection and records the unit's VOLT? each time a single row becomes selected. Unlike P6, it records the reading as a double instead of a concatenated string. Concatenating a double under de-DE would itself produce "5,5" and muddle the check. The expected readings are 5.5 and then 6.25. A run thread that formatted the command under de-DE and had it misread by the unit would break this.

I read the imported grid with Cells after InCulture returns, not inside it. Cells uses Convert.ToDouble on the cell values, which honours the current culture for strings. Under de-DE a string "5.5" would read as 55 and give a false failure. Outside the block the grid is read as every other test reads it. So the test captures the grid, the message list and the readings in locals declared before the lambda and asserts on them afterwards. The message list must equal just Lang("ImportFinished"), as in P6, because export and run show no box.

The second new test is P7_ListCsvAndDownLoadUnderACommaCulture at address 47. Under de-DE it selects CV on tabList with the same Checked-then-handler pattern as P7. Through the existing Import helper it feeds a point-decimal file: "Value,Slope,Time", "2.5,1,0.5", "5.5,1,0.5". The file is written by hand because that is what a file from the unit side or another culture looks like. It checks the grid has two rows, downloads to slot 2, and reads LIST:STEP:VOLT? 1 and 2 from the unit, expecting 2.5 and 5.5. An import that parsed "5.5" under de-DE would read the dot as a group separator. It would then either clamp or refuse the row, and the step would not read 5.5.

For the export side of the list I do not count fields. P7 never says what the list export's header looks like, while the program export's line count is stated in P6. Instead the test exports, clears the grid, imports the exported file, downloads to slot 3 and expects LIST:STEP:VOLT? 2 to read 5.5 again. This checks what matters, that an export under de-DE can be read back and reaches the unit intact, and it needs no guess about the file's layout. The messages must be ImportFinished, DownLoadFinished, ImportFinished, DownLoadFinished, in that order, mapped through Lang as P7 does. The list is compared after the culture is restored.

The values are chosen to stay inside limits the existing tests already use. P6 runs 6 V, P7 downloads up to 8 V with a width of 0.5, and P10 drives 40 V against a 30 V OVP at another address. So 6.25 V and 5.5 V with a 0.5 width should be accepted without clamping. The program hold of 0.1 matches P6, so the single run finishes well within Ui.Until's default wait, as P6's two passes of three rows do.

For edge cases, the helper must restore the culture even when an assertion inside the body throws, and try/finally handles that. xUnit runs each test on a fresh class instance. Within a test, OnLine is called inside the culture block, so the window is created under de-DE, which is the point. Dispose is left to the framework as in the other tests. The lambdas capture instance members such as FForm and Get, which is fine because the tests are instance methods.

No existing check is dropped or loosened. The scan and emulator comma test asserts exactly what it did before, on the same address. P5, P6 and P7 are untouched apart from the new tests sitting between them. The helper is static, private to the class and new, so nothing elsewhere depends on it. All the names the new tests call already appear in the file, used the same way: Grid, Cells, Import, Messages, ChooseFile, Ui.Click, Ui.Until, Ui.Number, Lang, and the control names for the program and list pages.

@@ -4,7 +4,8 @@
  * different address (40 to 53); pages are chosen with Page, grid cells are typed with Grid and
  * read back as numbers with Cells. Message texts are compared with the window's own FlanguageList
  * entries through Lang, not with fixed strings. P10 reconnects at the same address to prove that
- * the settings are read back from the unit.
+ * the settings are read back from the unit. Tests under a decimal-comma culture run their body
+ * through InCulture, which puts the thread's culture and the default for new threads back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         static double[][] Cells(DataGridView g)
         {
             return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => Convert.ToDouble(c.Value)).ToArray()).ToArray();
+        }
+
+        /// <summary>Runs body under the named culture, on this thread and on threads it starts, then puts both back.</summary>
+        static void InCulture(string name, Action body)
+        {
+            // Both the current thread and the default for new threads use the culture, so threads
+            // started during the body also format with it; finally puts both back.
+            CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+                Thread.CurrentThread.CurrentCulture = ciOld;
+            }
         }
 
         [Fact]
@@ -103,11 +122,8 @@
         [Fact]
         public void P5_ScanAndEmulatorValuesUnderACommaCulture()
         {
-            // Both the current thread and the default for new threads use de-DE, so threads
-            // started during the test also format with a decimal comma; finally puts both back.
-            CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE formats with a decimal comma, on this thread and on the threads the run starts.
+            InCulture("de-DE", () =>
             {
                 // Written to the unit before connecting, so the 12.5 shown must come from the
                 // window reading the unit's point-decimal reply.
@@ -124,12 +140,7 @@
                 // The scan 0.5 to 1.5 in steps of 0.5 ends at 1.5, so values typed under de-DE
                 // reach the unit as 1.5.
                 Assert.Equal(1.5, Ui.Number(53, "VOLT?"));
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = null;
-                Thread.CurrentThread.CurrentCulture = ciOld;
-            }
+            });
         }
 
         [Fact]
@@ -187,6 +198,49 @@
             Assert.Null(Get<System.Threading.Thread>("FProgramThread"));
             Assert.Equal("0", Ui.Query(41, "OUTP?"));
             // Export and the runs show no message; the only box is the import's.
+            Assert.Equal(new[] { Lang("ImportFinished") }, msgs);
+        }
+
+        /// <summary>Under a culture with a decimal comma the program CSV keeps its fields and the run sets point decimals.</summary>
+        [Fact]
+        public void P6_ProgramCsvAndRunUnderACommaCulture()
+        {
+            DataGridView g = null;
+            List<string> msgs = null;
+            List<double> volts = new List<double>();
+            InCulture("de-DE", () =>
+            {
+                OnLine(46);
+                Page("tabProgram");
+                g = Get<DataGridView>("grdProgram");
+                for (int i = 0; i < 2; i++) Ui.Click(FForm, "btnProgramAdd_Click");
+                Grid("grdProgram", new[] { 5.5, 0.1 }, new[] { 6.25, 0.1 });
+                string file = Path.Combine(Path.GetTempPath(), "pwr_prog_" + Guid.NewGuid().ToString("N") + ".csv");
+                msgs = Messages();
+                ChooseFile(file);
+                Ui.Click(FForm, "btnProgramExport_Click");
+                // A value written as "5,5" would add a field to its line, so the header and both
+                // data lines must split into the same number of fields.
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(3, lines.Length);
+                Assert.All(lines.Skip(1), l => Assert.Equal(lines[0].Split(',').Length, l.Split(',').Length));
+                g.Rows.Clear();
+                ChooseFile(file);
+                Ui.Click(FForm, "btnProgramImport_Click");
+                Get<RadioButton>("rdbRunTimesCustom").Checked = true;
+                Get<AxisDigitalLibrary.AxiIntegerOutputX>("edtRunTimes").Value = 1;
+                // Each step's VOLT? is kept as a number, since a string built under de-DE would
+                // itself hold a decimal comma.
+                g.ClearSelection();
+                g.SelectionChanged += (s, e) => { if (g.SelectedRows.Count == 1) volts.Add(Ui.Number(46, "VOLT?")); };
+                ButtonX run = Get<ButtonX>("btnProgramRun");
+                Ui.Click(FForm, "btnProgramRun_Click");
+                Assert.True(Ui.Until(() => run.Text == "Run"));
+            });
+            // The grid is read after the culture is put back, as the other tests read it; the
+            // imported rows are the typed ones and the unit was set to 5.5 and then 6.25.
+            Assert.Equal(new[] { new[] { 5.5, 0.1 }, new[] { 6.25, 0.1 } }, Cells(g));
+            Assert.Equal(new[] { 5.5, 6.25 }, volts);
             Assert.Equal(new[] { Lang("ImportFinished") }, msgs);
         }
 
@@ -262,6 +316,43 @@
             Assert.True(Ui.Until(() => !led.Active));
         }
 
+        /// <summary>Under a culture with a decimal comma a point-decimal list file imports, downloads and exports intact.</summary>
+        [Fact]
+        public void P7_ListCsvAndDownLoadUnderACommaCulture()
+        {
+            List<string> msgs = null;
+            InCulture("de-DE", () =>
+            {
+                OnLine(47);
+                Page("tabList");
+                Get<RadioButton>("rdbListRunModeCV").Checked = true;
+                Ui.Click(FForm, "rdbListRunModeCV_Click");
+                DataGridView g = Get<DataGridView>("grpList");
+                msgs = Messages();
+                // The file holds point decimals, so the import must not read them with the
+                // culture's decimal comma.
+                Import("btnListImport_Click", "Value,Slope,Time", "2.5,1,0.5", "5.5,1,0.5");
+                Assert.Equal(2, g.Rows.Count);
+                Get<ComboBox>("cbxListFileIndex").SelectedIndex = 2;
+                Ui.Click(FForm, "btnListDownLoad_Click");
+                Assert.Equal(2.5, Ui.Number(47, "LIST:STEP:VOLT? 1"));
+                Assert.Equal(5.5, Ui.Number(47, "LIST:STEP:VOLT? 2"));
+                // An export under de-DE must read back the same: step 2 of slot 3 is 5.5 again.
+                string file = Path.Combine(Path.GetTempPath(), "pwr_list_" + Guid.NewGuid().ToString("N") + ".csv");
+                ChooseFile(file);
+                Ui.Click(FForm, "btnListExport_Click");
+                g.Rows.Clear();
+                ChooseFile(file);
+                Ui.Click(FForm, "btnListImport_Click");
+                Assert.Equal(2, g.Rows.Count);
+                Get<ComboBox>("cbxListFileIndex").SelectedIndex = 3;
+                Ui.Click(FForm, "btnListDownLoad_Click");
+                Assert.Equal(5.5, Ui.Number(47, "LIST:STEP:VOLT? 2"));
+            });
+            // One text per action, in order: import, download, import of the export, download.
+            Assert.Equal(new[] { "ImportFinished", "DownLoadFinished", "ImportFinished", "DownLoadFinished" }.Select(Lang), msgs);
+        }
+
         [Fact]
         public void P8_BatteryChargeRunsToItsStopTimeAndLogs()
         {
